The notice marks for the free pet pick, one on the pet tab and one on the gacha button, are only worked out when the popup switches display. A player who keeps the popup open while the free-pick timer runs out sees no mark, and one who uses up the pick keeps seeing a stale one. Reopening the popup with the pet tab already selected does not correct them either. The marks should follow the character's current state for as long as the popup is open, and on every entry. The rules for showing them stay unchanged, and showing beads before pets must not break them.

The decision about the free pet-pick marks sits at the top of ChangeDisplay as a local bool, bNoticeMarkForPetFreePickEvent, and is applied at the bottom of the same method to two objects: the ContentsNoticeMark under Toggle0 and the one under Menu/ButtonGacha. Nothing keeps the answer current between two calls. It is a snapshot of the character taken when a tab was switched, and it stays on screen until the next switch.

That would be fine if the inputs were static, but they are not. One is CurrentFreePetPickDuration compared with PickPetFreeInterval, which by its name is a running timer. Another is whether the inventory holds a HeroItem with ItemId 33001, and the third is MainQuestId. The timer and the item can both change while the player sits on one tab, and the gacha button that probably uses up the pick is inside this very popup.

EntryAction does not rescue the situation. It only sets isOn on Toggle0, and the comment there says plainly that the listener fires only when isOn actually changes. If the popup is reopened with the pet tab still selected, ChangeDisplay is not reached and both marks keep whatever they showed last time, however long ago that was.

Concrete values make the gap clear. Take MainQuestId 50, a required id of 40, no item, and an interval of 3600. If the tab is switched while the duration is 3599, the flag is false and both marks go off. A second later the duration is 3600 and the same expression would give true, but nobody evaluates it, so the marks stay off until the player changes tabs. With the new lines the next pass evaluates 3600 >= 3600 and turns both on, roughly a second later at most.

The reverse case matters as much. With the item in the inventory the present expression gives true regardless of the timer. If the item is then consumed and the duration is, say, 10, the right answer is false, yet the marks remain lit and invite the player to a pick that is not free. Under the new lines the following pass finds no item, compares 10 with 3600, and hides them.

So I separate the decision from the display switch. RefreshPetFreePickNotice asks IsPetFreePickReady and applies the answer to both marks, and ChangeDisplay simply calls it last. The rule itself I keep in the same order: quest gate first, then the item, then the timer. The gate remains strict, so a MainQuestId of 40 against a required 40 still gives false, even with the item in hand. Written as early returns it is also easier to read than the nested conditional it replaces.

For the repetition I use a coroutine, WatchPetFreePickNotice, that refreshes and then waits k_fPetFreePickNoticeInterval, one second. Refreshing in a per-frame Update would work too, but it would search the inventory and the menu-activation list every frame for a mark nobody needs to the millisecond. Computing the remaining time and sleeping until then looks cheaper, but it would miss the item arriving or being spent, and it would assume the unit of the duration, which these lines do not establish.

An event from the owner when the pick state changes is the other candidate. The popup's events today run outward: GameUI subscribes its send handlers to them, for pet and bead actions alike. A timer running out is not a response to any of those, so an owner-driven refresh would need a timer of its own anyway. Keeping the watch here leaves the owner untouched, and no event, delegate or public signature changes.

Where to start the watch needs some care. OnEnable would be the natural hook, but the class is partial, and another part may already define it. EntryAction is the public entry point and already selects the pet tab, so starting there is safe. It also fixes the reopening case directly, because the first pass of the coroutine runs inside StartCoroutine, before the first yield, whether or not the toggle changed.

Unity ends a coroutine when its GameObject is deactivated, but the stored Coroutine reference is not cleared. For that reason StartPetFreePickNotice never treats a non-null field as proof that the watch is alive; it stops whatever is there and starts a fresh one. Calling EntryAction twice in a row therefore leaves one loop running and not two. If the object is inactive at that moment, StartCoroutine would be refused with an error, so I refresh once and return. In that case there is no watch until the next entry, which is acceptable provided the owner activates the popup before calling EntryAction, as it probably does; that order is worth checking.

The gacha button's mark lives under m_trnfEquip, and the comment in the present code warns that the field has to be assigned by then. It is probably set while the pet display is being built. Today, showing the bead tab first would throw on that last line of ChangeDisplay. With a loop that can also run before the pet display exists, that assumption is too fragile, so the refresh updates the tab mark and leaves the button alone while m_trnfEquip is null. Once the pet display is created, ChangeDisplay's closing call brings the button into line with the tab.

There is a small shift in order. The flag used to be computed before the displays were hidden and built, and now it is computed afterwards. The marks were always applied at the end, so what the player sees is the same, and the answer is if anything fresher. The lookup of the menu-activation entry still relies on an entry with that title existing, exactly as before; I do not paper over a missing one. WaitForSeconds follows the time scale, so a paused game pauses the watch too, which is harmless for a hint.

The literals deserve names now that the rule stands on its own: k_nPetFreePickItemId for 33001 and k_sPetFreePickTitleKey for TITLEOPEN_NAME_0035. Their values do not change. The summary at the top of the file also needs adjusting, since it ties the marks to ChangeDisplay alone. One thing to check outside this class is whether the owner also sets either mark by hand after a pick; if it does, the watch will probably agree with it as soon as the character data is updated.

A test should pin the rule and the timing separately. For the rule: 50 against 40 with no item gives false at 3599 and true at 3600, the item gives true at any duration, and 40 against 40 gives false in every case. For the timing: with the popup open on one tab, moving the duration past the interval lights both marks after the wait, and removing the item with a short duration clears them. Two further cases are worth having: EntryAction with Toggle0 already on refreshes at once, and choosing beads first sets the tab mark without throwing.

@@ -4,8 +4,9 @@
  * one per frame, then localizes the labels and wires the toggles. EntryAction turns Toggle0 on,
  * and its listener stores the tab in m_nDisplayIndex and calls ChangeDisplay. ChangeDisplay hides
  * every display, then builds the chosen one on first use (InitPet or InitBead) or reactivates and
- * refreshes it. It also refreshes the free pet-pick notice marks, while the public events hand pet
- * and bead actions to subscribers.
+ * refreshes it. The free pet-pick notice marks are refreshed after every display change, and
+ * EntryAction also starts a coroutine that keeps them current while the popup stays open. The
+ * public events hand pet and bead actions to subscribers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
 public partial class PopupPetControl : MonoBehaviour
 {
     /// <summary>
+    /// ItemId of the free-pick HeroItem; holding one lights the notice marks without waiting for
+    /// the free-pick timer.
+    /// </summary>
+    private const int k_nPetFreePickItemId = 33001;
+    /// <summary>
+    /// Config.instance.Dic key for the title of the menu-activation entry whose
+    /// RequiredMainQuestId gates the notice marks.
+    /// </summary>
+    private const string k_sPetFreePickTitleKey = "TITLEOPEN_NAME_0035";
+    /// <summary>
+    /// Seconds between two refreshes of the notice marks while the popup is open.
+    /// </summary>
+    private const float k_fPetFreePickNoticeInterval = 1f;
+    /// <summary>
     /// Number of tabs; the indexes match the DisplayType values and size both display arrays below.
     /// </summary>
     private const int k_nDisplayCount = 2;
@@ -41,6 +56,11 @@
     /// index passes its equality guard.
     /// </summary>
     private int m_nDisplayIndex = -1;
+    /// <summary>
+    /// Last started WatchPetFreePickNotice coroutine. Unity ends it when the popup is deactivated
+    /// but does not clear this field, so a value here does not prove that it is still running.
+    /// </summary>
+    private Coroutine m_petFreePickNoticeRoutine;
     private Transform Canvas2;
     private Transform m_trnfCanvas2
     {
@@ -279,6 +299,39 @@
         // The Toggle listener fires only when isOn actually changes, so if Toggle0 is already on
         // this call leaves the current display as it is.
         m_trnfBg.Find("Toggles/Toggle0").GetComponent<Toggle>().isOn = true;
+
+        // The notice marks are brought up to date on every entry, even when the toggle did not
+        // change.
+        StartPetFreePickNotice();
+    }
+
+    private void StartPetFreePickNotice()
+    {
+        // Stopping the previous watch first keeps repeated entries from stacking loops.
+        if (m_petFreePickNoticeRoutine != null)
+        {
+            StopCoroutine(m_petFreePickNoticeRoutine);
+            m_petFreePickNoticeRoutine = null;
+        }
+
+        // Unity refuses to start a coroutine on an inactive object, so the marks are only set once.
+        if (gameObject.activeInHierarchy == false)
+        {
+            RefreshPetFreePickNotice();
+            return;
+        }
+
+        m_petFreePickNoticeRoutine = StartCoroutine(WatchPetFreePickNotice());
+    }
+
+    private IEnumerator WatchPetFreePickNotice()
+    {
+        // The first refresh runs inside StartCoroutine, before the first yield.
+        while (true)
+        {
+            RefreshPetFreePickNotice();
+            yield return new WaitForSeconds(k_fPetFreePickNoticeInterval);
+        }
     }
 
     //  - Method
@@ -332,26 +385,6 @@
     //    Display를 바꾸는 함수
     private void ChangeDisplay()
     {
-        Character selectedCharacter = Config.instance.SelectedPlayCharacter;
-
-        //펫 이벤트
-        InventorySlot selectedPetFreePickEvent = selectedCharacter.InventoryList.
-                                          Find((InventorySlot match) =>
-                                              {
-                                                  // Looks for an inventory slot whose item is a
-                                                  // HeroItem with ItemId 33001; the result only feeds
-                                                  // the flag below.
-                                                  return match.SlotItem is HeroItem && ((HeroItem)match.SlotItem).ItemId == 33001;
-                                              });
-        // Only past the quest gate can the mark show: it is on if that item exists, otherwise if
-        // the free-pick timer has reached the interval. Example: MainQuestId 50, required 40, no
-        // item, duration 3600, interval 3600 gives true, and duration 3599 gives false.
-        // MainQuestId equal to the required id gives false because the test is strict.
-        bool bNoticeMarkForPetFreePickEvent = selectedCharacter.MainQuestId > Config.instance.MenuActivationList.Find((match) => { return match.Title == Config.instance.Dic["TITLEOPEN_NAME_0035"]; }).RequiredMainQuestId
-                                              ? selectedPetFreePickEvent != null ? true
-                                                : selectedCharacter.CurrentFreePetPickDuration >= Config.instance.GameConfig.PickPetFreeInterval
-                                              : false;
-
         // Every built display is hidden first, so exactly the chosen one ends up active.
         for (int i = 0; i < m_trnfDisplay.Length; i++)
         {
@@ -406,9 +439,56 @@
             }
         }
         //펫 이벤트
-        m_trnfBg.Find("Toggles/Toggle0/ContentsNoticeMark").gameObject.SetActive(bNoticeMarkForPetFreePickEvent);
-        // The same flag drives the tab mark and the gacha-button mark so both agree; m_trnfEquip
-        // has to be assigned by this point.
-        m_trnfEquip.Find("Menu/ButtonGacha/ContentsNoticeMark").gameObject.SetActive(bNoticeMarkForPetFreePickEvent);
+        RefreshPetFreePickNotice();
+    }
+
+    //  - Method
+    //    RefreshPetFreePickNotice
+    //  - Descript
+    //    무료 펫 뽑기 알림 표시를 현재 상태에 맞추는 함수
+    private void RefreshPetFreePickNotice()
+    {
+        // The same flag drives the tab mark and the gacha-button mark so both agree.
+        bool bNoticeMark = IsPetFreePickReady();
+
+        m_trnfBg.Find("Toggles/Toggle0/ContentsNoticeMark").gameObject.SetActive(bNoticeMark);
+
+        // The gacha button does not exist until the pet display is built; ChangeDisplay calls this
+        // method again right after building it.
+        if (m_trnfEquip == null)
+            return;
+
+        m_trnfEquip.Find("Menu/ButtonGacha/ContentsNoticeMark").gameObject.SetActive(bNoticeMark);
+    }
+
+    private bool IsPetFreePickReady()
+    {
+        Character selectedCharacter = Config.instance.SelectedPlayCharacter;
+
+        // Only past the quest gate can the mark show. The test is strict, so MainQuestId equal to
+        // the required id gives false.
+        MenuActivation petActivation = Config.instance.MenuActivationList.Find((MenuActivation match) =>
+        {
+            return match.Title == Config.instance.Dic[k_sPetFreePickTitleKey];
+        });
+        if (selectedCharacter.MainQuestId <= petActivation.RequiredMainQuestId)
+            return false;
+
+        // A free-pick item counts at once, whatever the timer says.
+        if (HasPetFreePickItem(selectedCharacter))
+            return true;
+
+        // Example: interval 3600 gives true at duration 3600 and false at 3599.
+        return selectedCharacter.CurrentFreePetPickDuration >= Config.instance.GameConfig.PickPetFreeInterval;
+    }
+
+    private bool HasPetFreePickItem(Character character)
+    {
+        InventorySlot freePickSlot = character.InventoryList.Find((InventorySlot match) =>
+        {
+            return match.SlotItem is HeroItem && ((HeroItem)match.SlotItem).ItemId == k_nPetFreePickItemId;
+        });
+
+        return freePickSlot != null;
     }
 }
